Saving during a load can overwrite a slot with the wrong state. Loading waits a frame before the stored data goes back into the scenes, and any save in that window records objects that are not restored yet. Such a save should instead be written once the load is done, keeping the latest name per slot, and dropped if restoring fails or a newer load starts. When loads overlap, only the newest should restore its data and raise Loading. Other code should be able to tell whether a load is under way. Saves made at any other time must keep writing immediately.

Load does its work in two steps. It asks the scene manager for the saved scenes, then hands the real restoration to InvokeWithFrameDelay, because the new objects do not exist until the scene loads finish. Save knows nothing about this. It calls GetAllSerializables at once and builds its container from whatever is in the scenes at that moment. Between the two steps, that is either the scenes on their way out or fresh scenes still holding their authored defaults.

This window is easy to hit. AutoSaveTrigger calls PerformAutosave, and SaveSession calls Save with its slot index. If a trigger fires as a freshly loaded scene starts up, which probably depends on where the player or trigger is placed, the autosave lands before the restoration. The file written then looks perfectly valid but holds default values, and the next load of that slot brings them back as if they were the player's progress.

Take a component whose stored value in slot 2 is 40 and whose scene default is 100. Someone calls Load(2), and before the delayed callback runs, Save(0, "Checkpoint") is called. Under the present lines slot 0 is written immediately with 100, and a moment later the live component is set to 40. With the new behaviour the request for slot 0 is remembered, the component receives 40, and only then is slot 0 written, with 40 in it and the name "Checkpoint".

I consider refusing saves during a load, but a trigger that fires once would lose its checkpoint for good. Letting callers check a flag first would spread the rule over every caller and miss one sooner or later. Holding the request inside Save keeps the rule where the delay is created. I still expose IsLoading with a private setter, since a menu may want to disable its buttons. Held requests go into a dictionary from slot to save name, so two requests for one slot collapse into one write with the later name, which is also what two immediate writes would leave on disk.

Overlapping loads need an answer as well, because otherwise the end of the first would declare loading finished while the second is still waiting. Today Load(1) followed by Load(2) in one frame schedules two callbacks, and each one runs LoadSaveContent, so slot 1's data is pushed into the scenes and Loading is raised for it even though slot 2 was asked for last. Anything slot 1 holds that slot 2 lacks stays behind. I give each load a number. With a fresh counter these are 1 and 2; the callback for 1 sees that lastLoadId is 2 and returns, and only 2 restores and raises the event. MusicPlayer subscribes to Loading, so it hears about the load that counts and not the abandoned one.

A save held for an older load has to go when a newer load begins. It was requested for a game that is being replaced, and writing the newer game under that name and slot would be worse than writing nothing. So Load clears the held requests. It does this right before scheduling the callback, after the save has been read and the scenes requested, so a failure in those earlier steps cannot leave the class stuck in the loading state.

The flag must also come down when restoration fails. LoadSaveContent calls GetAllSerializables before its per-key handling, and an exception there escapes. CompleteLoad therefore resets the flag in a finally block, and its catch discards held saves and rethrows, so the error still surfaces as it does now and no unrestored state reaches disk. The reset is conditional on the number still being the newest, because a Loading handler may itself call Load, and that newer load must stay marked as pending.

Writing the held saves takes a little care too. A Saving handler could start another load, which clears the dictionary while I am walking it, so the loop takes one entry at a time and stops as soon as IsLoading is true again. An exception from a delayed write has no caller left to receive it, so I log it with the slot number and go on to the next slot. Saves requested by a Loading handler are held in the same way and see the fully restored state.

Static state can also outlive play mode when the editor is set not to reload the domain. A load cut off by leaving play mode would then leave the flag set and hold every later save until another load happens. A small reset at subsystem registration covers that. One consequence for callers remains: SaveExists called straight after a held save still reports what is on disk, and the file appears only once the load ends. SaveSession uses both calls, so its ordering still has to be checked.

Tests should pin that Save writes its file before returning when nothing is loading, which callers checking GetSaveFilePath rely on. Beyond that, a save made between Load and restoration should contain restored values, two such saves for one slot should leave the later name, and two quick loads should raise Loading once, for the second. A last case should make restoration throw, then confirm that IsLoading is false and the next Save writes at once.

@@ -4,7 +4,9 @@
  * each component's data into one container, raises Saving, then writes the file for the slot. Load
  * reopens the saved scenes, waits a frame, hands each stored container back to the component with
  * the same key, and then raises Loading. The keys used when saving and loading come from the same
- * lookup, so they must stay stable across scene reloads for data to find its component.
+ * lookup, so they must stay stable across scene reloads for data to find its component. A save
+ * requested while a load is under way is held and written when that load is done, and only the
+ * newest of several overlapping loads restores its data.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
         /// </summary>
         public static SaveSession CurrentSession { get; private set; }
 
+        /// <summary>
+        /// True from the moment Load schedules the restoration of a save until that restoration,
+        /// including the Loading event, is over.
+        /// </summary>
+        public static bool IsLoading { get; private set; }
+
+        // Save names by slot, requested while IsLoading and written when the load is done.
+        private static readonly System.Collections.Generic.Dictionary<int, string> deferredSaves = new();
+
+        // Number of the newest load; the restoration of any older one is skipped.
+        private static int lastLoadId;
+
         public static event Action<SaveData> Saving;
 
         public static event Action<SaveData> Loading;
@@ -40,6 +54,14 @@
 
         public static void Save(int slot, string saveName)
         {
+            if (IsLoading)
+            {
+                // The scenes do not hold the restored state yet, so writing now would store
+                // wrong data. A later request for the same slot replaces the earlier one.
+                deferredSaves[slot] = saveName;
+                return;
+            }
+
             var serializables = GetAllSerializables();
             var gameData = new DataContainer();
             foreach (var kvp in serializables)
@@ -84,7 +106,38 @@
             }
             // Scene loads do not finish within the calling frame, so content restoration is
             // deferred until the new scenes' objects exist and GetAllSerializables can find them.
-            Coroutines.InvokeWithFrameDelay(() => LoadSaveContent(save));
+            IsLoading = true;
+            // Saves held for an older load belong to a game that is now being replaced.
+            deferredSaves.Clear();
+            var loadId = ++lastLoadId;
+            Coroutines.InvokeWithFrameDelay(() => CompleteLoad(save, loadId));
+        }
+
+        // Static state can survive leaving play mode in the middle of a load.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetLoadState() => IsLoading = false;
+
+        private static void CompleteLoad(SaveData save, int loadId)
+        {
+            if (loadId != lastLoadId)
+                return;
+            try
+            {
+                LoadSaveContent(save);
+            }
+            catch
+            {
+                // The state was not restored, so it must not be written either.
+                deferredSaves.Clear();
+                throw;
+            }
+            finally
+            {
+                // A Loading handler may have started another load, which is then still pending.
+                if (loadId == lastLoadId)
+                    IsLoading = false;
+            }
+            WriteDeferredSaves();
         }
 
         private static void LoadSaveContent(SaveData save)
@@ -126,6 +179,25 @@
             }
         }
 
+        private static void WriteDeferredSaves()
+        {
+            // Entries are taken one by one, because a Saving handler may start another load,
+            // which clears the dictionary and ends this loop.
+            while (!IsLoading && deferredSaves.Count > 0)
+            {
+                var kvp = deferredSaves.First();
+                deferredSaves.Remove(kvp.Key);
+                try
+                {
+                    Save(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException($"Failed to write deferred save for slot {kvp.Key}");
+                }
+            }
+        }
+
         public static void LoadLastSaveOrReloadScene()
         {
             // loaded is null when there is no session, and false when the session did not load a
